When a message from the bank arrives on the card transfer confirmation page, the first digits in it go into the code field. A message that mentions the amount, the card, a date or a time ahead of the code therefore fills in the wrong number, and a code in Persian digits is not picked up at all. Please fill in the actual code: pass over numbers belonging to the transfer, and dates and times, and accept Persian and Arabic digits. If nothing suitable is found, leave the field alone and keep waiting for the next message, without listening twice after a refresh.

GlobalEvents_OnSMSReceived checks the sender against each entry of Settings.SenderNumber, then runs the pattern [0-9]+ over the message and puts the first match into TokenEntry. It takes any run of ASCII digits and never asks what the number stands for. Right after that it unsubscribes, so a wrong pick is also a final one: the next message, even one that holds nothing but the code, is not looked at until a refresh subscribes again.

Take a transfer of 500000 to card 6037-9912-3456-7890 and the message "Amount: 500,000 Card: 6037-9912-3456-7890 Code: 48213". The present pattern stops at the comma, so the field receives "500" and the handler is removed. With the new lines, "500,000" and the dashed card are each read as one joined number and passed over, and the field receives "48213". A message that contains only "Code: 48213" gives "48213" both before and after.

Persian digits are the second gap. For a message whose code is written ۴۸۲۱۳, [0-9]+ finds no match and the field stays as it was. I turn every decimal digit into its 0-9 form before searching, using char.IsDigit and char.GetNumericValue, so that message yields "48213" in ASCII digits. This covers Persian and Arabic digits alike without a hand-written table, and the field keeps receiving the same kind of characters it receives today.

To recognise what is not a code I rely on two things. The first is shape: digits joined to more digits by a comma, the Arabic thousands separator, a slash, a colon or a dash are a grouped amount, a date, a time or a formatted card. The pattern takes such a chain as one match, and anything in it that is not purely digits is skipped. A colon straight after a word, as in "Code:48213", does no harm, because the separator only counts between digits.

The second is the transfer itself. An amount can also arrive without separators, so I compare each plain number with the price, the wage and their sum, each as it stands and divided by ten, since the amounts here are in rials and a message may state tomans. For the same transfer, "50000" is passed over just as "500000" is. A plain number that is a piece of the destination card is skipped too, which handles a masked form such as 6037****7890 or a card written in blocks with spaces.

I considered looking for a keyword such as the Persian word for code and taking the number after it, or insisting on a fixed length. Both depend on the wording and format the bank uses, and nothing in this code states either. The page does know its own amount, wage and card, so excluding those needs no assumption about the text. The first remaining number is still the one chosen, which keeps the present rule for messages that carry none of this.

The exclusion has a cost. A code that happens to equal one of the amounts, or to be a piece of the card, is not filled in. For a five-digit code and a sixteen-digit card that is at most twelve values out of a hundred thousand, and the customer can presumably still type the code by hand. I prefer an empty field to a wrong one, so there is no fallback to the first number. Other plain numbers, such as an unformatted account number ahead of the code, would still be taken; I do not know that they occur, so I leave that alone.

When no number qualifies, the helper returns null, the field is untouched and the handler stays subscribed. A notice that only states an amount therefore no longer uses up the one fill, and the code can still come from the following message. The existing unsubscribe after a successful fill remains, so later messages do not overwrite the code.

Staying subscribed more often makes the refresh path matter. Btn_Refresh_Clicked adds the handler without checking, and its own comment says a refresh with no SMS in between makes it run once per subscription. After such a refresh, one message runs the handler twice, and each run fills the field and removes one of the two. Removing the handler just before adding it leaves exactly one subscription, and removing one that is absent is harmless in C#, assuming OnSMSReceived is an ordinary event.

The constructor keeps its signature, so the transfer page that opens this one is unaffected. Tests should pin down the mixed message above, a lone code, a code in Persian digits, a plain toman amount ahead of the code, a date and time such as "1402/05/12 14:35" ahead of it, and a message with only an amount, after which the next message still fills the field. One more should refresh without any message in between and check that a second message after the fill changes nothing.

@@ -5,6 +5,8 @@
  * the login page unless leaving the page or submitting stops it first. The countdown field
  * TokenRemainTime is lowered by each timer tick and reset by the refresh button.
  * TransferTokenObject starts as the token passed in and is replaced by each refresh.
+ * The code taken from an SMS is its first plain number that does not belong to the transfer, so
+ * an amount, a card number, a date or a time ahead of the code is passed over.
  */
 using SolvoVia.Events;
 using SolvoVia.Helper;
@@ -46,6 +48,10 @@
         string _CardNumber;
         TransferToken TransferTokenObject;
         ZalvotoNovin_BankCardInfo _BankCardInfo;
+        // Digits joined by a separator are matched as one number, so "500,000", "1402/05/12",
+        // "14:35" and "6037-9912-3456-7890" are each a single match. \u066C is the Arabic
+        // thousands separator.
+        static readonly Regex SmsNumberPattern = new Regex("[0-9]+(?:[,\u066C/:-][0-9]+)*");
         public Galridex_TransferHesabToCardZalvotoToken(ViewModels.HesabSourceViewModel Source, String DestinationName, String CardNumber, long Price, long Karmozd, string Description, TransferToken TransferTokenObject, ZalvotoNovin_BankCardInfo BankCardInfo, List<BankImage> bankImages)
         {
             // The logout timer is set up and started before the try block, so the session limit is
@@ -186,24 +192,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first plain number in the message that is not part of this transfer, or
+        /// null when there is none. Persian and Arabic digits are returned as 0-9.
+        /// </summary>
+        private string FindTokenInMessage(string message)
+        {
+            string text = new string(message.Select(c => ToLatinDigit(c)).ToArray());
+            foreach (Match mat in SmsNumberPattern.Matches(text))
+            {
+                // A match with a separator in it is an amount, a date, a time or a card number.
+                bool isPlain = mat.Value.All(c => char.IsDigit(c));
+                if (isPlain && !BelongsToTransfer(mat.Value))
+                {
+                    return mat.Value;
+                }
+            }
+            return null;
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+
+        private bool BelongsToTransfer(string number)
+        {
+            // A masked or spaced card number leaves only pieces of itself in the message.
+            if (_CardNumber.Replace("-", "").Contains(number))
+            {
+                return true;
+            }
+
+            // The amounts are in rials, and a message may state them in tomans instead.
+            long[] amounts = { Price, Karmozd, Price + Karmozd };
+            return amounts.Any(x => number == x.ToString(englishUSCulture)
+                || number == (x / 10).ToString(englishUSCulture));
+        }
+
         private void GlobalEvents_OnSMSReceived(object sender, SMSEventArgs e)
         {
             try
             {
                 // Settings.SenderNumber holds comma-separated numbers, and each one is matched as
-                // a substring of the sender. The first run of digits in the message becomes the
-                // code.
+                // a substring of the sender. A message without a usable code leaves the entry
+                // and the subscription as they are, so the next message can still fill it.
                 string[] SenderNumberSplit = Settings.SenderNumber.Split(',');
 
                 for (int i = 0; i < SenderNumberSplit.Length; i++)
                 {
                     if (e.PhoneNumber.Contains(SenderNumberSplit[i]))
                     {
-                        Regex rx = new Regex("[0-9]+");
-                        Match mat = rx.Match(e.Message);
-                        if (mat.Success)
+                        string code = FindTokenInMessage(e.Message);
+                        if (code != null)
                         {
-                            TokenEntry.Text = mat.Value;
+                            TokenEntry.Text = code;
                             // Unsubscribing after the first fill keeps later messages from
                             // overwriting the code. Refresh subscribes again for the next code.
                             GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
@@ -232,8 +275,9 @@
             {
                 LA_Error.IsVisible = false;
                 GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-                // A refresh with no SMS in between adds this handler again, so it runs once for
-                // each subscription.
+                // The handler is still subscribed when no code has been filled in yet, so it is
+                // removed first and runs only once for each message.
+                GlobalEvents.OnSMSReceived -= GlobalEvents_OnSMSReceived;
                 GlobalEvents.OnSMSReceived += GlobalEvents_OnSMSReceived;
 
                 // The card number is sent with its dashes removed, so "6037-9912-3456-7890"
